When an address has several requests, the per-request lists that come back from PB can be shorter than the list of request ids, so reading them side by side fails on the last requests. Every list that is present should cover every request id, with missing entries left empty and no values lost.

The request arrays are parallel by intent: request_ids[k] belongs with req_due_date[k], req_names[k] and the rest. FromPB converts each one on its own, and the field comment admits that nothing keeps their lengths equal. A PB array probably reaches only as far as the last index the PB side assigned, so a final request without a due date or officer leaves that array one short. Suppose request_ids arrives as {7, 9, 12} and req_due_date with two dates. Today both come back at those sizes, and reading req_due_date[2] for request 12 throws IndexOutOfRangeException.

I take request_ids as the measure, since an entry in the other arrays means little without its id. Once every field is read, each of the nine companion arrays is resized to the larger of its own length and the id count. In the example req_due_date comes back with three slots, the first two unchanged and the third default(DateTime). A short string array gets null in the extra slots. Doing this once at the end of FromPB keeps it independent of the order in which the fields are read. Cutting request_ids down to the shortest array would also line things up, but it would drop real requests.

Taking the maximum means nothing is ever truncated: with two ids and three req_srf values, all three stay. A null array stays null, because the conversion deliberately assigns null for a null or Null-flagged PB array and a caller may tell that apart from an empty one. If request_ids itself is null the count is zero and every array keeps its length. Arrays that already match are left as they are.

A caller will notice longer arrays, and a padded date reads as the year 1, so code that formats dates has to treat default(DateTime) as missing; whether it does still has to be checked. The comments that call the lengths unrelated need to change too. A test should pin the three-ids, two-dates case, the null strings in a padded array, a longer array kept whole, and a null array that stays null.

@@ -98,15 +98,17 @@
         public int name_id;
 
         /// <summary>
-        /// Each of these request arrays is converted on its own, and nothing in this class keeps
-        /// their lengths equal. Code that pairs request_ids[k] with req_due_date[k] or req_names[k]
-        /// depends on the PB side having filled them together.
+        /// Each of these request arrays is converted on its own. FromPB then pads any non-null one
+        /// that is shorter than request_ids, so request_ids[k] can be paired with req_due_date[k] or
+        /// req_names[k]. Padded strings are null. A null array stays null, and a longer one keeps
+        /// all its elements.
         /// </summary>
         public int[] request_ids ;
         public string[] req_completed;
         /// <summary>
         /// DateTime is a value type, so an element of these arrays can never be null on this side.
-        /// Each element comes across through a PBDateTime cast.
+        /// Each PB element comes across through a PBDateTime cast, and a slot padded by FromPB
+        /// holds default(DateTime).
         /// </summary>
         public System.DateTime[] req_recvd_date;
         public System.DateTime[] req_due_date;
@@ -316,7 +318,7 @@
 
 
             // The due dates are converted the same way as the received dates, in a separate loop.
-            // Nothing links the two arrays' lengths.
+            // Their lengths may differ here; short request arrays are padded before the return.
             if ((bool)(PB__OBJ.req_due_date == null || (Sybase.PowerBuilder.PBBoolean)((Sybase.PowerBuilder.PBArray)PB__OBJ.req_due_date).Null))
                 a.req_due_date = null ;
             else
@@ -459,6 +461,20 @@
             a.request_cnt = (int)(Sybase.PowerBuilder.PBLong)PB__OBJ.request_cnt;
             a.prop_db_status = (int)(Sybase.PowerBuilder.PBLong)PB__OBJ.prop_db_status;
             a.prop_db_message = (string)(Sybase.PowerBuilder.PBString)PB__OBJ.prop_db_message;
+
+            // A request array can be shorter than request_ids when its last entries were never
+            // filled. Pad those so that every request id has a slot; nothing is ever cut off.
+            int request_len = a.request_ids == null ? 0 : a.request_ids.Length;
+            if (a.req_completed != null) System.Array.Resize(ref a.req_completed, System.Math.Max(a.req_completed.Length, request_len));
+            if (a.req_recvd_date != null) System.Array.Resize(ref a.req_recvd_date, System.Math.Max(a.req_recvd_date.Length, request_len));
+            if (a.req_due_date != null) System.Array.Resize(ref a.req_due_date, System.Math.Max(a.req_due_date.Length, request_len));
+            if (a.req_srf != null) System.Array.Resize(ref a.req_srf, System.Math.Max(a.req_srf.Length, request_len));
+            if (a.req_names != null) System.Array.Resize(ref a.req_names, System.Math.Max(a.req_names.Length, request_len));
+            if (a.req_officer_name != null) System.Array.Resize(ref a.req_officer_name, System.Math.Max(a.req_officer_name.Length, request_len));
+            if (a.req_officer_code != null) System.Array.Resize(ref a.req_officer_code, System.Math.Max(a.req_officer_code.Length, request_len));
+            if (a.req_intime != null) System.Array.Resize(ref a.req_intime, System.Math.Max(a.req_intime.Length, request_len));
+            if (a.req_addr_type != null) System.Array.Resize(ref a.req_addr_type, System.Math.Max(a.req_addr_type.Length, request_len));
+
             // The returned object shares no PB arrays with PB__OBJ, because every array was copied
             // into a new C# array.
             return a;
